Reading the journal state spells out the same rules more than once. The message and error code for an unreadable journal are written out in full in two places, and a journal that vanished before opening is recognised by two separate catch clauses with the same result. The low-level reading of the header bytes also sits in the middle of the method. Please tidy this so each rule is stated once and the main method reads as open, read, build. Results, exception type, message text, error code and inner exception must stay exactly as they are.

The method has two failure points, opening the handle and reading from it, and both end in the same translation: a SqliteException with the text "Das Journal kann nicht gelesen werden: " followed by the inner message, the code Sqlitecode.Ioerr and the caught exception as inner exception. That construction is written out twice, and the continuation lines already differ by indentation. Nothing is wrong at runtime, but anyone changing the wording or the code has to remember both places, and a miss would make a failed open and a failed read report differently.

The open step has a second repetition. One clause turns FileNotFoundException or DirectoryNotFoundException into Keins, and the next turns UnauthorizedAccessException into Keins when File.Exists says the path is gone. Both express one idea, that the journal is no longer there. I put them under a single filter: either of the two not-found types, or access denied together with a path that no longer exists. The comment explaining the access-denied case stays with it, because that is the part a reader would question.

Order still matters here. Both not-found types derive from IOException, so the clause returning Keins has to stay ahead of the general one that produces the error. Evaluation also stays as narrow as it is today: with the short-circuiting operators, File.Exists runs only for UnauthorizedAccessException, not for not-found exceptions or for other IO errors such as a sharing violation. Those last ones fall through to the general clause as before.

For the translation I want a small private helper that returns the exception and leaves the throw keyword at each catch. A helper that throws by itself would look shorter, but the compiler would then consider the end of the catch reachable, and griff would count as possibly unassigned when it reaches the using statement. Returning the exception avoids that, and the throw still happens in the method that caught the failure.

The obvious larger simplification would be one try around opening and reading together. I decide against it, because the two stages do not have the same rules. Only the open step may conclude that the journal is absent; once a handle exists, any IOException or UnauthorizedAccessException becomes the Ioerr error, without a look at whether the path is still there. With a shared set of clauses, access denied while reading a journal that has just been deleted would come back as Keins. Keeping two try blocks with one shared translation removes the duplicated text without touching that distinction.

The read loop moves into its own helper, which takes the handle and the buffer. It keeps the offset bookkeeping and the stop on a read of zero or less, so the main method is left with clearing the buffer, taking the length, filling the header and building the value. Clearing stays in the caller, next to the comment that explains its purpose for short files. The length is still taken before the first read. Since the handle type now appears in a signature as well as in the local declaration, I import its namespace instead of writing the full name twice.

Take a 10-byte journal. Today the first read at offset 0 can deliver 10 bytes, the next one at offset 10 delivers 0, and the loop ends with the remaining bytes still zero; the helper goes through the same steps and leaves the same buffer. Now take UnauthorizedAccessException on open. If the path is gone, the second clause returns Keins today and the combined filter returns Keins afterwards. If the path still exists, both versions reach the general clause and throw with Sqlitecode.Ioerr.

The caller asks for the state only when beigaben.Journal is set and then looks at Heiss, so it needs no change as long as the values stay equal. Tests should pin a missing path giving Keins, a journal shorter than the header giving zero-padded words with its true length, and a journal that exists but cannot be opened giving the exact message prefix, code and inner exception. The race where the file vanishes between the check and the open is hard to provoke reliably, so I would check that filter by reading.

@@ -6,6 +6,7 @@
 namespace Wellavik.Data.Sqlite.Datei;
 
 using System.Buffers.Binary;
+using Microsoft.Win32.SafeHandles;
 
 /// <summary>
 /// Der Zustand des Journals (<c>-journal</c>): Vorhandensein, Länge, Zeit und
@@ -31,17 +32,14 @@
         // still cover the file vanishing before the open.
         if (!File.Exists(pfad))
             return Keins;
-        Microsoft.Win32.SafeHandles.SafeFileHandle griff;
+        SafeFileHandle griff;
         try
         {
             griff = File.OpenHandle(pfad, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        {
-            return Keins;
-        }
-        catch (UnauthorizedAccessException) when (!File.Exists(pfad))
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException
+            || (ex is UnauthorizedAccessException && !File.Exists(pfad)))
         {
             // Access denied on a path that no longer exists counts as an absent journal rather
             // than an I/O error.
@@ -49,8 +47,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            throw new SqliteException("Das Journal kann nicht gelesen werden: " + ex.Message,
-                 Sqlitecode.Ioerr, ex);
+            throw Lesefehler(ex);
         }
         using (griff)
         {
@@ -61,16 +58,7 @@
                 // Kopf1 with two real bytes and six zeros, and zero for the rest.
                 kopf.Clear();
                 var laenge = RandomAccess.GetLength(griff);
-                var gelesen = 0;
-                // A read may return fewer bytes than asked, so reading resumes at offset gelesen
-                // until 28 bytes are in or a read returns 0.
-                while (gelesen < kopf.Length)
-                {
-                    var n = RandomAccess.Read(griff, kopf[gelesen..], gelesen);
-                    if (n <= 0)
-                        break;
-                    gelesen += n;
-                }
+                LiesKopf(griff, kopf);
                 return new Journalzustand(true, laenge, File.GetLastWriteTimeUtc(griff),
                     BinaryPrimitives.ReadUInt64BigEndian(kopf),
                     BinaryPrimitives.ReadUInt64BigEndian(kopf[8..]),
@@ -79,9 +67,25 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                throw new SqliteException("Das Journal kann nicht gelesen werden: " + ex.Message,
-                    Sqlitecode.Ioerr, ex);
+                throw Lesefehler(ex);
             }
         }
     }
+
+    private static void LiesKopf(SafeFileHandle griff, Span<byte> kopf)
+    {
+        var gelesen = 0;
+        // A read may return fewer bytes than asked, so reading resumes at offset gelesen
+        // until the buffer is full or a read returns 0.
+        while (gelesen < kopf.Length)
+        {
+            var n = RandomAccess.Read(griff, kopf[gelesen..], gelesen);
+            if (n <= 0)
+                break;
+            gelesen += n;
+        }
+    }
+
+    private static SqliteException Lesefehler(Exception ex) =>
+        new("Das Journal kann nicht gelesen werden: " + ex.Message, Sqlitecode.Ioerr, ex);
 }
